The opening narration of this scene cannot be hurried or left. A player has to sit through the three second lead-in, thirty seconds of scrolling text and the closing fade before the dialogue starts, even on a repeat viewing, and no press has any effect on it. Let the player hold a press to make the text scroll faster, and double tap to end the narration early and go straight on to the dialogue. Stray taps as the scene opens must not skip it, and a player who touches nothing must get today's pacing.

The narration is a fixed timeline. ViewNarration starts a 4.5 second fade of the filter, waits 3 seconds, hands the label to iTween for a linear move to local y 495 over fTime seconds, waits the same fTime, and then spends 1.5 seconds fading the filter back. With fTime at 30 that is about 34.5 seconds before StartDirection can run. Nothing along that path looks at input, so a fast reader, or someone replaying the scene, has no choice but to wait.

The cause is the shape of the waits. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, and the iTween call is given its whole duration up front. Both the lead-in and the scroll therefore have to become something that checks in every frame, while still adding up to the same lengths when nobody touches the screen.

I want two controls rather than one. Holding a press is for the player who wants to read, only faster. A double tap is for the player who has read it already. If a single tap skipped, the first touch of a hold would throw the text away, and anyone touching the screen out of curiosity would lose it for that viewing. Two presses within 0.4 seconds are deliberate enough and do not collide with holding.

For the scroll I could keep iTween and restart it with a shorter time whenever the press state changes. That means working out the remaining distance on every press and release, and keeping the parallel wait in step with it. A small coroutine that moves the label itself is simpler: it keeps one elapsed value, adds Time.deltaTime to it each frame, and multiplies that by 4 while the press is held. The position and the end of the wait then come from the same number and cannot drift apart.

The label's motion stays linear. The coroutine records the local position at the start and interpolates only y towards 495, so x and z keep their values. Mathf.Lerp clamps its fraction, so a last frame that overshoots the duration still leaves the label at 495 exactly and not slightly past it.

Some numbers make this concrete. Suppose the label starts at y -300. Ten seconds into the scroll it is at -35 with the present tween, and with no press it is at -35 under the new loop too, give or take a frame. If the press is held from the first frame of the scroll, the 30 seconds are used up in 7.5. If it is held for only the first 4 seconds, those count as 16, the other 14 pass at normal speed, and the scroll takes 18 seconds in all.

For skipping, take presses at 2.0 and 2.3 seconds after the narration begins. Today they do nothing to it, and the closing fade starts at about 33 seconds. With the change the second press ends the lead-in, the scroll loop finds the skip already set and does not run at all, and the closing fade starts at about 2.3 seconds. Presses at 10.0 and 10.5 are half a second apart, so they do not skip; each only speeds the scroll for as long as it is down.

Skipping must not become a second exit from the sequence. The index still has to move past the narration entry, or the dialogue would open by repeating the narration text, and the screen still has to be covered before the scene is rearranged. So the skip only makes the two waiting loops finish early, and control falls through to ++_nCurTalkIdx and the closing fade as it does today. There is one route to StartDirection, and it is the existing one.

The closing fade has a case it does not meet now. After a very early skip the opening fade has not finished, since it runs for 4.5 seconds. Both fades go through TweenAlpha.Begin on the same filter object, and as far as I know that call reuses the tween already on the object and begins from its current alpha, so the screen should darken from wherever it has got to. I still want to see this on screen, because it rests on the library and not on this class.

Stray taps are the other risk. Players probably tap quickly through the dialogue of the scene before, and two leftover taps would look exactly like a skip. I ignore presses for the first second and do not remember them either, so a press at 0.9 followed by one at 1.1 counts as a single press. The second fits inside the 3 second lead-in, so nobody loses any useful control of the scroll.

There is a subtle trap in how the two loops meet. When the lead-in ends, the outer coroutine can go on within the same frame and enter the scroll. If the scroll read input before its first yield, one press on that frame could be handled twice and look like a double tap. Both loops therefore yield first and read afterwards, which keeps it to one read per frame.

Tap spacing uses Time.realtimeSinceStartup while the scroll uses Time.deltaTime. The gap between two taps belongs to the player's hand and should not stretch or shrink with the time scale. The narration itself follows scaled time today, through WaitForSeconds, and should go on doing so. I read mouse button 0, which Unity also drives from the first touch by default, so one check serves both device and editor.

I poll from the coroutines instead of giving this class an Update method. The base class probably has one of its own, and declaring another here would hide it from Unity's message dispatch and could stop the dialogue from working. The input state is also only meaningful during the narration, so keeping the reads inside these loops means that presses during the closing fade or the dialogue never reach this code. I leave out an on-screen hint, since it would need translated text that this class has no entry for.

A test should pin down the untouched run first: about 3 seconds of lead-in, 30 of scroll, and the label at y 495 at the end. Then a full hold finishing the scroll in about 7.5 seconds, a double tap during the lead-in and another during the scroll, each moving the talk index on by exactly one, two presses 0.5 seconds apart not skipping, and two quick presses inside the first second being ignored. A single press on the frame where the lead-in gives way to the scroll deserves a case of its own.

@@ -4,7 +4,8 @@
  * StartDirection. ViewNarration hides the characters, fades the screen filter, scrolls the
  * narration label and advances _nCurTalkIdx past the narration entry; only then does it restore
  * the characters and call StartDirection. CharBehaviour afterwards turns and animates actors at
- * particular talk indices.
+ * particular talk indices. While the narration runs, holding a press speeds up its scroll and a
+ * double tap ends it early; both paths go through the same closing fade and StartDirection call.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class D_88020025 : Direction_2DBase
 {
+	// The narration scrolls this many times faster while a press is held.
+	private const float NARRATION_FAST_RATE = 4.0f;
+	// Two presses no further apart than this, in seconds, skip the narration.
+	private const float NARRATION_DOUBLE_TAP = 0.4f;
+	// Presses in the first moments, in seconds, are ignored, so that taps left over from the
+	// previous scene do not skip the narration.
+	private const float NARRATION_INPUT_DELAY = 1.0f;
+	
+	// Set once the player has asked to leave the narration.
+	private bool _bNarrationSkip = false;
+	// Real time from which presses are accepted.
+	private float _fNarrationInputStart = 0.0f;
+	// Real time of the last accepted press; negative while there has been none.
+	private float _fNarrationLastPress = -1.0f;
+	
 	void Start ()
 	{
 		base._bEndBegaviour = true;
@@ -78,13 +94,18 @@
 		}
 		
 		// StartDirection is not called here; ViewNarration calls it once the narration sequence
-		// has finished.
+		// has finished or has been skipped.
 		StartCoroutine("ViewNarration");
 	}
 	
 	IEnumerator ViewNarration ()
 	{
 		Vector3 vecPostion = new Vector3( -17.73f, 18.41f, -25.82f );	
+		
+		_bNarrationSkip = false;
+		_fNarrationInputStart = Time.realtimeSinceStartup + NARRATION_INPUT_DELAY;
+		_fNarrationLastPress = -1.0f;
+		
 		// The camera moves to the narration viewpoint, and the characters are hidden for the
 		// duration of the narration.
 		_objMainCamera.transform.localPosition = vecPostion;
@@ -97,7 +118,8 @@
 		// The filter fades to alpha 0 over 4.5 s, and the narration starts after 3 s while that
 		// fade is still running.
 		TweenAlpha.Begin( GameObject.Find( _strSceneName ).transform.FindChild( "UI Root/Filter" ).gameObject, 4.5f, 0.0f );
-		yield return new WaitForSeconds( 3f );
+		// A double tap ends this wait early, and the scroll below is then passed over as well.
+		yield return StartCoroutine( WaitNarration( 3f ) );
 		
 		float fTime = 30.0f;
 		
@@ -107,18 +129,17 @@
 		objNarration.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem(_strSheetName, LanguageMgr._Instance.getSheetLanguageString("sdialogue"), _nCurTalkIdx );
 		
 		GameObject.Find( _strSceneName ).transform.FindChild( "UI Root/SK_Slate_AA/Panel" ).GetComponent<UIPanel>().Refresh();
-		// The label moves linearly to local y 495 over fTime seconds, and the wait below uses the
-		// same fTime, so the scroll finishes before the code continues.
-		iTween.MoveTo( objNarration, iTween.Hash( "y", 495.0f, "time", fTime, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		
-		yield return new WaitForSeconds( fTime );
+		// The label moves linearly to local y 495 over fTime seconds, or sooner while a press is
+		// held. The code continues once the label has arrived or the narration is skipped.
+		yield return StartCoroutine( ScrollNarration( objNarration.transform, 495.0f, fTime ) );
 		
 		// Advancing the index here makes StartDirection begin with the entry that follows the
 		// narration.
 		++_nCurTalkIdx;
 		
 		// The filter returns to alpha 1 over 1.5 s, which matches the wait, so the slate is hidden
-		// and the camera is moved while the screen is covered.
+		// and the camera is moved while the screen is covered. After an early skip this fade takes
+		// over from the opening one, which may still be running. Presses are no longer read here.
 		TweenAlpha.Begin( GameObject.Find( _strSceneName ).transform.FindChild( "UI Root/Filter" ).gameObject, 1.5f, 1.0f );
 		yield return new WaitForSeconds( 1.5f );
 		
@@ -137,6 +158,70 @@
 		CharDefaultStand();
 		
 		StartDirection();
+	}
+	
+	// Waits fTime seconds, or until the narration is skipped.
+	IEnumerator WaitNarration ( float fTime )
+	{
+		float fElapsed = 0.0f;
+		
+		while( fElapsed < fTime && !_bNarrationSkip )
+		{
+			// The yield comes before the read, here and in ScrollNarration, so that a press is never
+			// read twice in the frame where one coroutine hands over to the other.
+			yield return null;
+			
+			ReadNarrationInput();
+			fElapsed += Time.deltaTime;
+		}
+	}
+	
+	// Moves the label linearly to local y fEndY. This takes fTime seconds at normal speed and less
+	// while a press is held. A skip leaves the label where it is, and the closing fade covers it.
+	IEnumerator ScrollNarration ( Transform traLabel, float fEndY, float fTime )
+	{
+		Vector3 vecStart = traLabel.localPosition;
+		float fElapsed = 0.0f;
+		
+		while( fElapsed < fTime && !_bNarrationSkip )
+		{
+			yield return null;
+			
+			ReadNarrationInput();
+			
+			float fRate = Input.GetMouseButton( 0 ) ? NARRATION_FAST_RATE : 1.0f;
+			fElapsed += Time.deltaTime * fRate;
+			
+			// Lerp clamps its fraction, so the last step ends exactly on fEndY.
+			Vector3 vecLabel = vecStart;
+			vecLabel.y = Mathf.Lerp( vecStart.y, fEndY, fElapsed / fTime );
+			traLabel.localPosition = vecLabel;
+		}
+	}
+	
+	// Looks for a double tap. It must be called at most once per frame. Real time is used because
+	// the gap between two taps does not depend on the time scale.
+	void ReadNarrationInput ()
+	{
+		if( !Input.GetMouseButtonDown( 0 ) )
+		{
+			return;
+		}
+		
+		float fNow = Time.realtimeSinceStartup;
+		
+		// An early press is not remembered either, so it cannot be the first half of a double tap.
+		if( fNow < _fNarrationInputStart )
+		{
+			return;
+		}
+		
+		if( _fNarrationLastPress >= 0.0f && fNow - _fNarrationLastPress <= NARRATION_DOUBLE_TAP )
+		{
+			_bNarrationSkip = true;
+		}
+		
+		_fNarrationLastPress = fNow;
 	}
 	
 	// 캐릭터 연출
